Expressions that the user builds in the graph item picker are treated as throwaway rows. Building the same expression twice lists and checks it twice, a mistaken expression cannot be taken out of the list, and initialising the picker again for the same layer loses every built expression and every checked field.

Building an existing expression again should check and select that row; a new one should be selected too. The Delete key should remove selected expressions but never fields. Initialising again with the same layer and field types should keep the user's choice; anything else should start clean.

The list mixes two kinds of rows. Layer fields carry a FieldInfoEx as their tag, and expressions from the SQL builder carry the sentence string. Fields come from the layer and can always be listed again, while an expression exists only because the user typed it. The present code gives that second kind no care after it is added, and all three complaints follow from this.

The duplicate comes from the builder's click handler. Whenever the dialog returns OK with a non-empty SQLSentence, it calls Items.Add, checks the new row and tags it, without looking at what is already listed. Suppose the user builds Pop/Area, forgets about it and builds Pop/Area again. Under the present lines there are two rows, both checked and both tagged with the same string, so the caller reading the checked tags gets the expression twice and probably draws the same graph item twice.

With the new lines the second pass finds the existing row, checks it if the user had cleared it, selects it and scrolls to it. There is one row and one string. If the user builds Pop/Area and then Pop/1000, the second sentence matches nothing, so it is added as a second checked row, as happens now, and is also selected.

I have to decide when two expressions are the same. Field names are compared without regard to case in the exclusion check, and it is tempting to do likewise here. But an SQL sentence can contain string literals, where case may change the meaning, so I compare the text exactly and ignore only white space at the ends. Pop/Area and pop/area therefore stay two rows, which is a harmless miss; merging two different expressions would not be harmless. The stored string is the one the builder returned, untrimmed, so a caller gets the same text as today.

An expression that is only the name of a listed field is another near duplicate. I leave it alone. The field row hands back a FieldInfoEx and the expression row a string, and quietly swapping one for the other would change what the caller receives.

For removal, the Delete key on the list is the smallest thing that works. A button or a context menu would need a caption, and this control takes its button captions from resources, so a new caption would mean changes well beyond this control. The key needs no text. The drawback is that it is less easy to discover, which I accept because unchecking a row still works for anyone who never finds it.

The tag type decides what may go. Only rows whose tag is a string are removed, so pressing Delete with a field selected does nothing and the key press is left unhandled. With a mixed selection the expressions go and the fields remain selected. The rows to remove are gathered first, because removing while walking SelectedItems would change the collection being walked. When nothing is left selected, the row that moves into the freed place becomes current, or the last row if the removed one was at the end, so the keyboard user does not lose their position.

The third loss is in RebuildListView, which starts by clearing every item. Take a picker with the field Pop checked and Pop/Area built and checked. Calling Initialize again with the same layer and types today leaves Pop unchecked and Pop/Area gone. Under the new lines both are read before the clear: Pop is checked when it is listed again, and Pop/Area returns after the fields with its check state.

Keeping the choice is right only while it still makes sense. An expression is built against one layer, and the builder is given the allowed field types, so a change in either may make it invalid. I therefore remember the layer and types of the last listing and carry the choice over only when the layer is the same object and the types are equal in the same order. A different order counts as a change, which errs towards the present clean start. The set of excluded fields does not take part in this test: a checked field that becomes excluded is simply not listed again.

The rebuild swallows exceptions, so a failure while listing fields can end the loop early. If the expressions were added back at the end of the try block, such a failure would throw away the user's work. I put that step in a finally block, so they return even when the fields are only partly listed. Reading the old choice happens before the try, so if that reading itself fails, the list has not been cleared yet.

Checked fields are matched to new rows by full name without regard to case, plus type, which is the very rule the exclusion check uses. I move that comparison into one small method used by both, so the two can never disagree about what the same field is. The exclusion result is unchanged, since the condition is the same.

Existing callers should notice little. The two places that use the picker each create a new one, call Initialize on it, and later read SelectedExpressions from the sender, so a first listing has nothing to carry over and behaves as before. A future caller that reuses one picker after an OK should know that applied expressions come back still checked; creating a new picker remains the way to get an empty choice. Whether a host window claims the Delete key before the list sees it still has to be checked in the running program.

A test should pin down these points: the same sentence built twice gives one checked row, including when the first was unchecked in between; sentences that differ in case stay separate; Delete on a mixed selection removes only the strings; initialising again with the same layer and types keeps checks and expressions, while a different layer or type list drops them; and a field that is newly excluded does not reappear. The comments at the top, in Initialize and around the builder call also need to describe the new behaviour, since the old wording says only that a result is added.

@@ -3,7 +3,10 @@
  * list, for use as items of a graph theme. A caller first calls Initialize with the layer, the
  * allowed field types and the fields to leave out; RebuildListView then lists the layer's joined
  * fields that pass both filters. The expression button opens SQLExpressionForm on a recordset of
- * the layer and adds a non-empty result as a checked item. OK and Cancel only raise ApplySelection
+ * the layer and adds a non-empty result as a checked item, or checks the item that already holds
+ * the same expression. The Delete key removes selected expressions, never fields. Listing the same
+ * layer with the same field types again keeps the checked fields and the built expressions; any
+ * other listing starts clean. OK and Cancel only raise ApplySelection
  * and CancelSelection, and the caller then reads SelectedExpressions, whose tags are FieldInfoEx
  * objects for fields and strings for expressions. Most steps swallow exceptions, so failures leave
  * the list partly filled instead of surfacing.
@@ -41,6 +44,14 @@
         /// 图层或者其他的对象
         /// </summary>
         object m_layer;
+        /// <summary>
+        /// 当前列表内容所对应的图层
+        /// </summary>
+        object m_listedLayer;
+        /// <summary>
+        /// 当前列表内容所对应的字段类型，尚未构建过列表时为null
+        /// </summary>
+        List<FieldType> m_listedFieldTypes = null;
 
         /// <summary>
         /// 构造
@@ -60,6 +71,8 @@
             this.m_buttonCancel.Click += new System.EventHandler(this.m_buttonCancel_Click);
             // 打开SQL表达式构造器
             this.m_buttonExpressiion.Click += new System.EventHandler(this.m_buttonExpressiion_Click);
+            // 按Delete键移除选中的表达式
+            this.m_listViewExpression.KeyDown += new KeyEventHandler(this.m_listViewExpression_KeyDown);
 
             // Localized texts are applied on Load, after the control is created and before it is
             // first shown.
@@ -198,7 +211,8 @@
         public void Initialize(object layer, FieldType[] supportFieldTypes, FieldInfoExCollection filterFieldInfos,bool isShowDatasetName)
         {
             // The three properties are set before RebuildListView because it reads them; any
-            // exception is swallowed, leaving the list as far as it got.
+            // exception is swallowed, leaving the list as far as it got. Calling this again with
+            // the same layer and field types keeps what the user has checked and built.
             try
             {
                 this.Layer = layer;
@@ -215,11 +229,21 @@
         /// </summary>
         private void RebuildListView(bool isShowDatasetName)
         {
+            // The user's choice is read before the list is cleared. It stays empty when the layer
+            // or the allowed types differ from the last listing, because expressions built for
+            // those may not be valid any more.
+            List<FieldInfoEx> checkedFields = new List<FieldInfoEx>();
+            List<KeyValuePair<string, bool>> builtExpressions = new List<KeyValuePair<string, bool>>();
+            if (this.IsListedSourceUnchanged())
+            {
+                this.CollectUserChoice(checkedFields, builtExpressions);
+            }
+
             try
             {
-                // Clearing first means each Initialize drops every earlier item, including
-                // expressions added through the builder.
                 this.m_listViewExpression.Items.Clear();
+                this.m_listedLayer = this.m_layer;
+                this.m_listedFieldTypes = new List<FieldType>(this.m_filterFieldTypes);
 
 
                 // 获取所有的字段
@@ -252,7 +276,7 @@
                             // its type match an excluded entry; e.g. "Pop" against "POP" of the
                             // same type is dropped, but a field with the same name and a different
                             // type stays.
-                            if (fieldInfoEx.FullName.Equals(filterFieldInfoEx.FullName, StringComparison.OrdinalIgnoreCase) && fieldInfoEx.Type == filterFieldInfoEx.Type)
+                            if (this.IsSameField(fieldInfoEx, filterFieldInfoEx))
                             {
                                 containField = false;
                                 break;
@@ -275,6 +299,15 @@
                             // The tag keeps the whole FieldInfoEx so SelectedExpressions can hand
                             // it back.
                             item.Tag = fieldInfoEx;
+                            // 恢复重新构建之前的勾选状态
+                            foreach (FieldInfoEx checkedField in checkedFields)
+                            {
+                                if (this.IsSameField(fieldInfoEx, checkedField))
+                                {
+                                    item.Checked = true;
+                                    break;
+                                }
+                            }
                             this.m_listViewExpression.Items.Add(item);
                         }
                     }
@@ -282,6 +315,63 @@
             }
             catch
             {}
+            finally
+            {
+                // Runs even when listing the fields failed part way, so that expressions the user
+                // built are not lost with it. They follow the fields, in their earlier order.
+                foreach (KeyValuePair<string, bool> builtExpression in builtExpressions)
+                {
+                    this.AddExpressionItem(builtExpression.Key, builtExpression.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断图层和支持的字段类型是否与上一次构建列表时相同
+        /// </summary>
+        private bool IsListedSourceUnchanged()
+        {
+            if (this.m_listedFieldTypes == null
+                || !object.ReferenceEquals(this.m_listedLayer, this.m_layer)
+                || this.m_listedFieldTypes.Count != this.m_filterFieldTypes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.m_listedFieldTypes.Count; i++)
+            {
+                if (this.m_listedFieldTypes[i] != this.m_filterFieldTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 收集已勾选的字段，以及所有已构造的表达式和它们的勾选状态
+        /// </summary>
+        private void CollectUserChoice(List<FieldInfoEx> checkedFields, List<KeyValuePair<string, bool>> builtExpressions)
+        {
+            foreach (ListViewItem item in this.m_listViewExpression.Items)
+            {
+                if (item.Tag is string)
+                {
+                    // Unchecked expressions are kept too; only the user can build them again.
+                    builtExpressions.Add(new KeyValuePair<string, bool>((string)item.Tag, item.Checked));
+                }
+                else if (item.Checked && item.Tag is FieldInfoEx)
+                {
+                    checkedFields.Add((FieldInfoEx)item.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为同一个字段，全名不区分大小写，类型必须一致
+        /// </summary>
+        private bool IsSameField(FieldInfoEx first, FieldInfoEx second)
+        {
+            return first.FullName.Equals(second.FullName, StringComparison.OrdinalIgnoreCase) && first.Type == second.Type;
         }
 
         /// <summary>
@@ -293,6 +383,93 @@
         /// 调用表达式构造器页面关闭后的事件
         /// </summary>
         public event EventHandler SQLExpressionFormClosed;
+
+        /// <summary>
+        /// 查找已经存在的表达式项，没有时返回null
+        /// </summary>
+        private ListViewItem FindExpressionItem(string expression)
+        {
+            // Case is significant because a sentence may contain string literals; only white space
+            // at the ends is ignored.
+            string sentence = expression.Trim();
+            foreach (ListViewItem item in this.m_listViewExpression.Items)
+            {
+                string existing = item.Tag as string;
+                if (existing != null && existing.Trim() == sentence)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在列表末尾添加一个表达式项
+        /// </summary>
+        private ListViewItem AddExpressionItem(string expression, bool isChecked)
+        {
+            // The string tag is what tells an expression from a field.
+            ListViewItem item = this.m_listViewExpression.Items.Add(expression);
+            item.Checked = isChecked;
+            item.Tag = expression;
+            return item;
+        }
+
+        /// <summary>
+        /// 使指定的项成为唯一选中的项，并滚动到可见位置
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            this.m_listViewExpression.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            this.m_listViewExpression.EnsureVisible(item.Index);
+        }
+
+        /// <summary>
+        /// 列表的按键响应事件
+        /// </summary>
+        private void m_listViewExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && this.RemoveSelectedExpressions())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 移除选中的表达式项，字段项始终保留
+        /// </summary>
+        private bool RemoveSelectedExpressions()
+        {
+            // Gathered first, since removing an item changes SelectedItems.
+            List<ListViewItem> removedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in this.m_listViewExpression.SelectedItems)
+            {
+                if (item.Tag is string)
+                {
+                    removedItems.Add(item);
+                }
+            }
+            if (removedItems.Count == 0)
+            {
+                return false;
+            }
+
+            int nextIndex = removedItems[0].Index;
+            foreach (ListViewItem item in removedItems)
+            {
+                this.m_listViewExpression.Items.Remove(item);
+            }
+
+            // 没有其他选中项时，选中移到原位置的项
+            int count = this.m_listViewExpression.Items.Count;
+            if (count > 0 && this.m_listViewExpression.SelectedItems.Count == 0)
+            {
+                this.SelectItem(this.m_listViewExpression.Items[Math.Min(nextIndex, count - 1)]);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 打开表达式构造器的响应事件
@@ -345,14 +522,21 @@
                 isFormOpening = true;
                 // 重复打开表达式构造器时窗口可能被主页面遮挡，所以设为TopMost
                 expression.TopMost = true;
-                // Only an OK result with a non-empty SQL sentence adds an item; it is checked,
-                // tagged with the sentence string and scrolled into view.
+                // Only an OK result with a non-empty SQL sentence counts. An expression that is
+                // already listed is checked again instead of being added twice; either way its item
+                // is selected and scrolled into view.
                 if (expression.ShowDialog() == DialogResult.OK && expression.SQLSentence != null && expression.SQLSentence.Length > 0)
                 {
-                    ListViewItem item = this.m_listViewExpression.Items.Add(expression.SQLSentence);
-                    item.Checked = true;
-                    item.Tag = expression.SQLSentence;
-                    this.m_listViewExpression.EnsureVisible(item.Index);
+                    ListViewItem item = this.FindExpressionItem(expression.SQLSentence);
+                    if (item == null)
+                    {
+                        item = this.AddExpressionItem(expression.SQLSentence, true);
+                    }
+                    else
+                    {
+                        item.Checked = true;
+                    }
+                    this.SelectItem(item);
                 }
                 
                 // Disposed and cleared here so the finally block does not dispose it a second
